When a player rerolls an affix, the row replaces its description at once. The text that was rerolled is gone before it can be compared with the result, and if the same affix comes back with a different value, the change is easy to miss. After a reroll the row should briefly keep the old description, fade it out, then fade the new one in. It should work while the game is paused, cope with quick repeated rerolls, and never leave a stale or half-faded text behind. Designers should be able to tune the timing per row. Rows shown without a reroll must still appear immediately.

The gap is in how Show and PlayRefreshEffect divide the work. Show formats the new description and writes it straight into every label in desTxts, so the old wording disappears in that same call. PlayRefreshEffect then only activates refreshEffect, and only if one is assigned. Nothing in the row remembers what it displayed before, so a reroll looks the same as any other Show with an effect laid over it.

That matters most when the two texts are close. Suppose a row reads "Attack +5%" and the reroll produces "Attack +8%". Today the labels hold "Attack +8%" as soon as Show returns, and the player sees one digit that may or may not have moved. Without an assigned refreshEffect there is no signal at all. The player has just spent a reroll and wants to judge it, which needs both texts on screen one after the other.

The panel calls Show with the new code and then PlayRefreshEffect on the same row, and it is the second call that marks a reroll. That gives me a clean split: Show keeps writing the final text immediately and also remembers the description it replaces, while PlayRefreshEffect starts the transition. Plain Show calls therefore stay instant, and the panel needs no new argument or call.

I considered letting Show detect a changed affixCode and animate by itself. That would be wrong when a row is reused for another node, because the code changes there without any reroll, and the row would fade out a description belonging to something else. Tying the transition to PlayRefreshEffect avoids that. I also keep the previous description as a string field instead of reading it back from a label, since in mid-transition a label may still hold the older text.

The transition is one coroutine, RevealDes. It puts the previous description back at full alpha, holds it for oldDesHoldTime, fades it to nothing over desFadeTime, swaps in the current description and fades that up over desFadeTime again. StartCoroutine runs the body up to its first yield immediately, so when Show and PlayRefreshEffect happen in the same frame, the new text does not flash before the old one returns. I keep all three phases in a single flat routine so that stopping it leaves no nested routine running.

With the defaults of 0.2 seconds of hold and 0.15 seconds per fade, the example plays out over about half a second. At 0.1 seconds the labels read "Attack +5%" at full alpha. Around 0.275 seconds they still read "Attack +5%" at roughly half alpha, and around 0.425 seconds they read "Attack +8%" at roughly half alpha. At the end they read "Attack +8%" at full alpha, which is the same resting state as today.

For the fade I set the alpha on each label's canvasRenderer instead of changing Text.color. The renderer alpha multiplies whatever colour the label was authored with, so restoring it is always a matter of writing 1, and I need no saved colours per label. All labels in desTxts are driven together. They probably sit under both the normal and the selected look of the row, so switching selection halfway should simply continue the same fade on the other label.

Timing uses Time.unscaledDeltaTime. A panel like this may well be open with the time scale at zero, and scaled time would then leave the row stuck on the old description indefinitely. Both durations are public fields with initialisers, so existing prefabs pick up the defaults until someone tunes them. A zero duration just skips its loop, which also means there is never a division by a zero desFadeTime.

Interruptions are where this kind of animation usually goes wrong, so they all go through StopReveal. It stops the coroutine, writes the current description and restores full alpha. Show calls it before recording the new text, which covers a fast second reroll. If A became B and B is rerolled to C while A is still fading, _prevDes becomes B and _des becomes C, so the second transition goes from B to C and never brings A back.

Closing the panel mid-transition is the other case. Deactivating a GameObject ends its coroutines wherever they happen to be, which could leave the old text, or an invisible one, on a row that is later enabled without a fresh Show. OnDisable therefore calls StopReveal as well. In the other direction, starting a coroutine on an inactive object is an error in Unity, so PlayRefreshEffect begins the transition only when isActiveAndEnabled holds. Otherwise the labels simply keep the text that Show wrote. It also needs a previous description, which a row shown only once does not have.

What a caller can notice is limited to the labels: for about half a second after PlayRefreshEffect they do not yet carry the final text at full strength. Show still takes the same arguments and still calls RefreshCost straight after the text is written, so the cost does not wait for the fade. The refreshEffect object is activated under the same condition as before. Clicks are not blocked either, because a fresh reroll during a transition is already handled by the restart. If a reroll returns an identical description, I let the fade play anyway, since it tells the player that the reroll did happen.

A play mode test should pin down the order of events. After Show with one code, Show with another and then PlayRefreshEffect, the labels should read the first description, and once the total time has passed they should read the second with a renderer alpha of 1. The same check with Time.timeScale at zero guards the clock choice. Two more cases are worth having: a third Show during the fade, which must leave its own text at full alpha at once, and deactivating the row during the fade, after which the labels must hold the latest description. A single Show with no PlayRefreshEffect should display its text immediately.

@@ -1,10 +1,13 @@
 /*
  * One row in the affix list, showing the description of one of a node's affixes and the cost of
  * rerolling it. Show picks the affix config from the common space pool or from the pit area's
- * pool, formats its localized text with the affix value and updates the cost. The click handlers
- * only forward to the onNormalClick and onRefreshClick callbacks that the owning panel sets.
+ * pool, formats its localized text with the affix value and updates the cost. After a reroll,
+ * PlayRefreshEffect fades the description from the replaced affix to the new one. The click
+ * handlers only forward to the onNormalClick and onRefreshClick callbacks that the owning panel
+ * sets.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -25,6 +28,10 @@
         public Text refreshCostTxt;
         public Text refreshCostNoGoldTxt;
         public GameObject refreshEffect;
+        [Tooltip("Seconds the replaced description stays readable after a reroll")]
+        public float oldDesHoldTime = 0.2f;
+        [Tooltip("Seconds for fading the old description out, and again for fading the new one in")]
+        public float desFadeTime = 0.15f;
 
         /// <summary>
         /// Runtime values set by the owning panel: the encoded affix, and the row's position in the
@@ -36,6 +43,11 @@
         public int index;
 
         Vector2Int _pos;
+        // The description of the current affix, and the one it replaced (null before a second Show).
+        string _des;
+        string _prevDes;
+        // The running description transition, null when the labels are at rest.
+        Coroutine _reveal;
         bool _free;
         public bool free => _free;
         public void Show(Vector2Int pos, int affixCode, S6PitArea pitArea)
@@ -57,10 +69,11 @@
             }
             string des = Ex.local(affixCfg.rDesc);
             des = string.Format(des, affixCfg.GetValue());
-            foreach (var item in desTxts)
-            {
-                item.text = des;
-            }
+            // The row can be shown again while its last reroll is still fading.
+            StopReveal();
+            _prevDes = _des;
+            _des = des;
+            SetDesText(_des);
             RefreshCost();
             if (refreshEffect!=null)
             {
@@ -96,11 +109,74 @@
                 refreshCostNoGoldTxt.gameObject.SetActive(true);
             }
         }
+        /// <summary>
+        /// Call after Show when the affix was rerolled: plays the effect and fades from the replaced
+        /// description to the current one.
+        /// </summary>
         public void PlayRefreshEffect()
         {
             if (refreshEffect != null)
             {
                 refreshEffect.SetActive(true);
+            }
+            StopReveal();
+            // An inactive row cannot run a coroutine; it keeps the text set by Show.
+            if (_prevDes != null && isActiveAndEnabled)
+            {
+                _reveal = StartCoroutine(RevealDes());
+            }
+        }
+
+        IEnumerator RevealDes()
+        {
+            SetDesText(_prevDes);
+            // Unscaled time, so the transition also finishes while the game is paused.
+            for (float time = 0f; time < oldDesHoldTime; time += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+            for (float time = 0f; time < desFadeTime; time += Time.unscaledDeltaTime)
+            {
+                SetDesAlpha(1f - time / desFadeTime);
+                yield return null;
+            }
+            SetDesText(_des);
+            for (float time = 0f; time < desFadeTime; time += Time.unscaledDeltaTime)
+            {
+                SetDesAlpha(time / desFadeTime);
+                yield return null;
+            }
+            SetDesAlpha(1f);
+            _reveal = null;
+        }
+
+        // Ends a running transition at its final state.
+        void StopReveal()
+        {
+            if (_reveal == null)
+            {
+                return;
+            }
+            StopCoroutine(_reveal);
+            _reveal = null;
+            SetDesText(_des);
+            SetDesAlpha(1f);
+        }
+
+        void SetDesText(string des)
+        {
+            foreach (var item in desTxts)
+            {
+                item.text = des;
+            }
+        }
+
+        // Fades through the renderer, so the colors set on the labels stay untouched.
+        void SetDesAlpha(float alpha)
+        {
+            foreach (var item in desTxts)
+            {
+                item.canvasRenderer.SetAlpha(alpha);
             }
         }
 
@@ -122,5 +198,11 @@
             onNormalClick?.Invoke(this);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the row kills the coroutine, which would leave the text half faded.
+            StopReveal();
+        }
+
     }
 }
